In the dimension mapping grid, any change to the group's measures reloads every row. A mapping property picked on a dimension that is not yet checked is lost, and the selection goes back to the top. Reloading the same group should keep those mappings as long as the property still qualifies, including for a dimension that leaves the list and comes back, and should stay on the same dimension. Mappings must not carry over to another group. Measure changes in a group no longer shown, or after the control is disposed, should not trigger a reload.

The weak point is ModelToUI. It closes the editor, calls the base, takes the model as a group, then runs LoadReferencedDims and LoadUnReferencedDims. It makes no distinction between showing a group for the first time and showing the same group again. The header comment says as much: the shared binding list is refilled, and it reloads the same way whenever the group's measures change.

For referenced dimensions that does little harm, because their mapping sits on a reference the group holds. For candidates it does real harm. The mapping picked there lives only on the row's own reference, and a refill starts that row afresh. AutoSetMappingProperty then gives it a name only if exactly one property qualifies. Its comment adds that with none or several the name stays unset and the row cannot be checked until the user picks one.

Take a candidate dimension Sales.Region whose entity offers two qualifying properties, ShipRegion and BillRegion. The user picks BillRegion, then adds a measure before checking the row. Under the present lines avaiableProperties.Count is 2, the test for 1 fails, and the mapping comes back blank, so the user has to pick it again. With a dimension that has only CustId, the count is 1 and CustId is filled in again, so the loss shows up exactly where the user had to make a decision.

The user's place goes too. After the refill the code calls SelectRow(0) whenever there are rows, whatever row was being worked on. If the fifth row was focused, the user has to find it again, and it may have moved, since references are listed before candidates.

The third fault is in the subscription. The handler is taken off and put back on groupInfo.Measures after groupInfo already points to the incoming group. That prevents a double subscription on one group, but it never detaches from the group shown before. Dispose only disposes components, so a disposed control also stays subscribed. I know that GroupDetailCtrl creates this control with new, so instances probably come and go while the group lives on. Since I am making the reload depend on which group is shown, this belongs to the same work.

My plan is to have ModelToUI compare the incoming group with the current one first. For the same instance, it records the mappings in the grid and the focused dimension before anything is refilled. For any other model, it forgets the recorded mappings and detaches from the old group's measures. CloseEditor already runs at the top, so a value still pending in the cell editor should have reached its row by the time I record it.

One alternative is to stop refilling and update the list row by row. That means deciding which candidates appear, vanish or move, and duplicating the ordering the two load methods already give. Another is to keep the old wrapper objects and put them back. That would also bring back references built from older dimension objects. Carrying only a property name across is lighter and leaves the load methods alone.

The rows need an identity that survives new wrappers. The reference's DimName serves, so I expose it on DimMappingWrapper. I avoid the row position, because checking or unchecking a dimension can move it between the two halves of the list after a reload. If a group ever held two references to one dimension, focus would land on the first of them, which is acceptable.

I record the mapping of every row, referenced or not, and keep the dictionary as a field instead of a local. Recording referenced rows means that a dimension whose reference is dropped somewhere else comes back as a candidate with its last mapping, not an older one. Keeping the field means that if removing a measure takes Sales.Region out of the candidates and adding it back returns it, BillRegion returns as well. Blank mappings are skipped, so an empty row never wipes out an earlier choice.

A remembered name must not be trusted blindly. AutoSetMappingProperty already fetches the qualifying properties, so that is the place to check it. With the new lines, Sales.Region finds BillRegion in the dictionary and in the list, and gets BillRegion. If BillRegion no longer qualifies and only ShipRegion is left, the existing rule takes over and fills ShipRegion. If several others are left, the row is blank as it is today. CustId gives CustId either way.

One consequence deserves a mention. A name that was filled in automatically is remembered too. If the entity later gains a second qualifying property, the row keeps the name it showed instead of going blank. I think that is right, because the user saw that value in the grid and nothing has made it invalid.

Restoring focus needs care with the mapping combo, because editMappingInfo decides which row receives a choice. I set it to null before the refill, so no choice can go to a row that is no longer in the grid. Once the rows are back, I focus the remembered dimension and bind the combo to whichever row has focus. The focus event may already have done this, so the row comparison moves from the FocusedRowChanged handler into a small shared method, and a second call for the same row does nothing. When no dimension is remembered or it has gone, SelectRow(0) still applies.

A model that is not a group still leaves the grid as it is, and the early return stays. The difference is that the former group is detached and its recorded mappings dropped first, so a late measure change can no longer call ModelToUI with a null group. In Dispose I detach only when disposing is true, and detaching twice does no harm.

A test should load a group with a two-property candidate, pick the second property, raise a measure change, and expect the same name and the same focused dimension. It should repeat this with the candidate disappearing for one reload, and with the chosen property no longer qualifying. It should also switch to a second group offering the same dimension and expect no carried mapping, then change the first group's measures and expect no reload. Finally, it should dispose the control and check that a measure change leaves it alone.

@@ -2,7 +2,8 @@
  * Shows a group's dimensions in a grid, where each row can be marked as referenced or not and
  * given the entity property it maps to. ModelToUI takes the edited group and refills one shared
  * binding list. It adds the group's existing dimension references first, then candidate dimensions
- * as unreferenced rows, and reloads the same way whenever the group's measures change. Each row is
+ * as unreferenced rows, and reloads whenever the group's measures change. Reloading the same group
+ * keeps the mappings shown on unreferenced rows and the focused dimension. Each row is
  * a DimMappingWrapper, whose Referenced setter adds its reference to the group's Dims or removes
  * it, so toggling the check cell changes the model at once. Focusing a row rebuilds the mapping
  * column's combo for that row, and closing the combo writes the chosen property name back through
@@ -50,6 +51,14 @@
         {
             get { return _DimInfo; }
         }
+        /// <summary>
+        /// Dimension name held by the reference. It identifies a row across reloads, which build
+        /// new wrappers.
+        /// </summary>
+        public string DimName
+        {
+            get { return _RefDimInfo.DimName; }
+        }
         public string EntityName
         {
             get { return _GroupInfo.Entity.Name; }
@@ -177,6 +186,12 @@
         /// </summary>
         private DimMappingWrapper editMappingInfo;
         private IGroupInfo groupInfo;
+        /// <summary>
+        /// Mapping property names last seen in the grid for groupInfo, keyed by dimension name.
+        /// Entries outlive their row, so a dimension that leaves the list and comes back gets its
+        /// mapping again. Emptied when another model is loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _RememberedMappings = new Dictionary<string, string>();
 
         #endregion
         public DimMappingCtrl()
@@ -243,7 +258,16 @@
             var info = view.GetRow(e.FocusedRowHandle) as DimMappingWrapper;
             if (info == null)
                 return;
-            if (editMappingInfo == info)
+            SetEditMappingInfo(info);
+        }
+
+        /// <summary>
+        /// Makes info the row that the mapping combo lists properties for and writes to. Does
+        /// nothing for null or for the row that is already set.
+        /// </summary>
+        private void SetEditMappingInfo(DimMappingWrapper info)
+        {
+            if (info == null || editMappingInfo == info)
                 return;
             editMappingInfo = info;
             DynamicBindAvailableMappingProperties(colMappingPropertyTtitle);
@@ -273,10 +297,29 @@
             grv_RefDims.CloseEditor();
             base.ModelToUI(editorModel);
 
-            groupInfo = editorModel as IGroupInfo;
+            IGroupInfo newGroupInfo = editorModel as IGroupInfo;
+            string focusedDimName = null;
+            if (newGroupInfo != null && newGroupInfo == groupInfo)
+            {
+                RememberMappings();
+                var focusedInfo = grv_RefDims.GetRow(grv_RefDims.FocusedRowHandle) as DimMappingWrapper;
+                if (focusedInfo != null)
+                    focusedDimName = focusedInfo.DimName;
+            }
+            else
+            {
+                // Remembered mappings belong to the group they were made in, and only the group
+                // being shown may trigger a reload.
+                _RememberedMappings.Clear();
+                DetachMeasures();
+            }
+
+            groupInfo = newGroupInfo;
             // A model that is not a group leaves the grid as it was.
             if (groupInfo == null)
                 return;
+            // The rows are about to be replaced, so the mapping combo must not write to an old one.
+            editMappingInfo = null;
             // 加载引用维度
             LoadReferencedDims();
 
@@ -286,8 +329,7 @@
             groupInfo.Measures.ListChanged -= Measures_ListChanged;
             groupInfo.Measures.ListChanged += Measures_ListChanged;
 
-            if (grv_RefDims.RowCount > 0)
-                grv_RefDims.SelectRow(0);
+            RestoreFocusedDim(focusedDimName);
 
             // Read-only state is reapplied after the rows are rebuilt.
             if (IsReadOnlyMode)
@@ -364,7 +406,67 @@
         }
 
         /// <summary>
-        /// Pre-fills the mapping only when exactly one property qualifies. With none or several,
+        /// Records the mapping of every row, referenced or not, so that a reload of the same group
+        /// can give it back. Rows without a mapping leave an earlier entry alone.
+        /// </summary>
+        private void RememberMappings()
+        {
+            foreach (DimMappingWrapper info in _DimMappingInfos)
+            {
+                if (string.IsNullOrEmpty(info.DimName) || string.IsNullOrWhiteSpace(info.MappingPropertyName))
+                    continue;
+                _RememberedMappings[info.DimName] = info.MappingPropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given dimension, or selects the first row when no name is given
+        /// or the dimension is gone. The mapping combo is then bound to the focused row.
+        /// </summary>
+        private void RestoreFocusedDim(string dimName)
+        {
+            if (grv_RefDims.RowCount <= 0)
+                return;
+
+            int rowHandle = FindRowHandle(dimName);
+            if (rowHandle >= 0)
+                grv_RefDims.FocusedRowHandle = rowHandle;
+            else
+                rowHandle = 0;
+            grv_RefDims.SelectRow(rowHandle);
+
+            SetEditMappingInfo(grv_RefDims.GetRow(grv_RefDims.FocusedRowHandle) as DimMappingWrapper);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row showing the dimension, or -1. Grouping is turned
+        /// off, so row handles run from 0 to RowCount - 1.
+        /// </summary>
+        private int FindRowHandle(string dimName)
+        {
+            if (string.IsNullOrEmpty(dimName))
+                return -1;
+            for (int i = 0; i < grv_RefDims.RowCount; i++)
+            {
+                var info = grv_RefDims.GetRow(i) as DimMappingWrapper;
+                if (info != null && info.DimName == dimName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops listening to the measures of the current group, if there is one.
+        /// </summary>
+        private void DetachMeasures()
+        {
+            if (groupInfo != null)
+                groupInfo.Measures.ListChanged -= Measures_ListChanged;
+        }
+
+        /// <summary>
+        /// Pre-fills the mapping with the name remembered for the dimension while that property
+        /// still qualifies, and otherwise only when exactly one property qualifies. Failing both,
         /// the name stays unset, and the row cannot be checked until the user picks one.
         /// </summary>
         private void AutoSetMappingProperty(IDimInfo dimInfo, ref IDimRefInfo tempRefDimInfo)
@@ -377,7 +479,14 @@
             if(avaiableProperties==null||avaiableProperties.Count==0)
                 return;
 
-            if (avaiableProperties.Count == 1)
+            string rememberedName;
+            if (!string.IsNullOrEmpty(tempRefDimInfo.DimName)
+                && _RememberedMappings.TryGetValue(tempRefDimInfo.DimName, out rememberedName)
+                && avaiableProperties.Any(p => p.Name == rememberedName))
+            {
+                tempRefDimInfo.MappingPropertyName = rememberedName;
+            }
+            else if (avaiableProperties.Count == 1)
             {
                 tempRefDimInfo.MappingPropertyName = avaiableProperties[0].Name;
             }
@@ -401,6 +510,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The group can outlive this control, so its measures must not keep calling back here.
+            if (disposing)
+                DetachMeasures();
             if (disposing && (components != null))
             {
                 components.Dispose();
